The x, y and ls settings each repeat the same read-then-parse expression, and the explanation of how parsing behaves sits apart from it. All numeric layout settings should be read in one place, so their parsing and failure behaviour is defined once and cannot drift. Results must not change.

Today the constructor reads three numeric settings, x, y and ls. Each one uses the same expression: double.Parse around CommonTools.GetRegistrySetting, with a name and a default text. A three-line comment above them describes the culture-dependent parsing and the FormatException. That knowledge belongs to the parse itself, not to these three particular settings. Any further numeric setting would copy the expression again. A later change to how numbers are parsed would have to be made at every copy, and the comment would have to be kept in step with all of them.

I plan to add a small private static method, ReadNumber(name, defaultValue), that returns double.Parse(CommonTools.GetRegistrySetting(name, defaultValue)). The parsing comment moves onto it as its summary. The three assignments then become ReadNumber("x", "50"), ReadNumber("y", "60") and ReadNumber("ls", "16"), with a two-line comment saying that a bad setting still stops construction.

I considered giving the helper culture-invariant parsing or a TryParse fallback. I am not doing that, because either one would change results and exceptions for existing registry values. This is a pure refactor. The helper is private, so the public fields x, y and ls keep their names and types. The Renderer reads registrySetting.x, y and ls exactly as before. I also leave the five XFont constructions alone. They already share one fontName local, and folding them into a helper would add more noise than it removes.

Behaviour is identical for every input. With no setting stored, x gets the default "50" and parses to 50.0, before and after. A stored ls of "abc" throws FormatException from double.Parse in both versions, and construction stops. A stored "50.5" still parses as 50.5 only under a culture whose decimal separator is a point. A test should pin the defaults, 50, 60 and 16. It should also check that a non-numeric value still throws FormatException out of the constructor.

@@ -51,12 +51,11 @@
 
         public CommonPrintInfo()
         {
-            // double.Parse uses the current culture and throws FormatException on text that is not
-            // a number, so a bad x, y or ls setting stops construction. "50.5", for example,
-            // parses as 50.5 only where the decimal separator is a point.
-            x = double.Parse(CommonTools.GetRegistrySetting("x", "50"));
-            y = double.Parse(CommonTools.GetRegistrySetting("y", "60"));
-            ls = double.Parse(CommonTools.GetRegistrySetting("ls", "16"));
+            // ReadNumber throws on text that is not a number, so a bad x, y or ls setting stops
+            // construction.
+            x = ReadNumber("x", "50");
+            y = ReadNumber("y", "60");
+            ls = ReadNumber("ls", "16");
             // One family name serves all five fonts: bold at 20, 16 and 11 for the headings, and
             // regular and italic at 11 for body text.
             var fontName = CommonTools.GetRegistrySetting("fontName", "Arial");
@@ -77,5 +76,15 @@
             motSecondary = CommonTools.GetRegistrySetting("motSecondary");
             motParking = CommonTools.GetRegistrySetting("motParking");
         }
+
+        /// <summary>
+        /// Reads a numeric setting. double.Parse uses the current culture and throws
+        /// FormatException on text that is not a number. "50.5", for example, parses as 50.5
+        /// only where the decimal separator is a point.
+        /// </summary>
+        private static double ReadNumber(string name, string defaultValue)
+        {
+            return double.Parse(CommonTools.GetRegistrySetting(name, defaultValue));
+        }
     }
 }
